The mass attribute grid has no way to be shown purely for viewing. Whether a value can be edited depends only on the row's field type and its own editable flag, and the selection checkboxes can always be changed. A host that wants to show the attributes without letting anyone alter them has nothing to switch.

Let a host set or bind IsReadOnly on the control, off by default. While it is on, no cell may open for editing, and IsAttributeEditable should answer no for every attribute. Turning it on mid-edit should close the open editor and discard the unfinished input.

The grid decides whether a cell may be edited at the moment its editor is about to open. GridViewBase_OnShowingEditor looks at the column first and returns at once for anything other than AttributeGridModel.ValuePropertyName. Only the Value column goes on to a check of the row. So every rule that exists today is about a single attribute, and none is about the grid as a whole.

That leaves a host with poor choices when it wants the grid for viewing. It could clear the Editable flag on each row, but that flag belongs to the attribute, and the host would have to remember the old values to restore them. It would also not help with the selection column, because the handler returns before looking at the row there. Disabling the whole control would probably take scrolling and keyboard navigation away too, which is too much for someone who only wants to read.

I want one switch on the control itself, and a dependency property is the right form for it. The control is a UserControl hosted from XAML, so a host will most likely want to bind the switch to its own state. A plain CLR property could be set from code but could not be the target of a binding. The default is false, so a host that never mentions IsReadOnly keeps the present rules for opening editors.

The refusal goes at the top of the showing-editor handler, ahead of the column test. Placing it after that test would cover only Value and leave the checkboxes live. I considered exactly that, a switch for values alone, but a grid called read-only in which ticks still change would surprise people. The header says checkbox changes are committed straight away, so a stray click would reach the row immediately.

Take an ordinary text attribute whose Editable flag is true. Today, clicking its Value cell passes the column test, the row check allows it and the editor opens. With IsReadOnly true, the handler sets e.Cancel to true and returns before it looks at the column or the row. Clicking the selection cell of the same row today returns at the column test with e.Cancel untouched, so the checkbox responds. In read-only mode that click is cancelled as well. With IsReadOnly false, both clicks go through the same tests as now.

IsAttributeEditable needs the same answer. It is public, so other code may ask it whether an attribute can be changed, perhaps to style a row or enable a command. If it still said yes for that text attribute while the grid refused to open the editor, the two would contradict each other. Testing IsReadOnly first makes it return false for every attribute. A Blob attribute gets false either way, so the switch only ever narrows what is allowed and never unlocks a type that is barred.

Cancelling is not enough on its own, because the event fires only when an editor is about to open. If a user is typing in a Value cell when the host turns read-only on, that editor is already past the gate and could still write its text to the row afterwards. The property therefore needs a change callback that closes whatever is open.

To close it, the callback needs the view. Rather than depend on a name in the markup, I keep the sender of the last showing-editor event that was not refused by read-only mode. I take it with an as cast and test it for null, so an unusual sender costs only the automatic closing and does not cause a new exception. The field may also point to a view whose editor was refused by the row check or has since closed. Hiding an editor that is not there should do nothing, though that is worth confirming against the grid library version in use.

The grid library offers both posting and hiding for an open editor, and here I want HideEditor, which drops the pending input. Posting would write a value to the row at the very moment the host declares the rows untouchable. Turning the switch off again needs no action, since the next click is simply judged by the normal rules, and the callback acts only when the new value is true.

Tests should pin down that IsReadOnly starts as false and that IsAttributeEditable on an editable text attribute goes from true to false and back as the switch is toggled. A Blob attribute should stay false throughout. With the control loaded, a UI test should check that neither the Value nor the selection cell opens in read-only mode, and that switching it on halfway through typing leaves the row with its old value. One consequence to keep in mind is that IsAttributeEditable now reads a dependency property, so it has to be called on the control's own thread. Callers of a control method probably do that already.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the mass attribute grid, mirroring the single-feature editor control. It keeps
  * the value editor closed on rows that cannot be edited and commits selection checkbox changes
- * straight away.
+ * straight away. A host can also switch the whole grid to read-only.
  */
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Welnevel.Ted.Editor.Widgets.Tools.Selection.ByAttributes;
@@ -14,6 +15,42 @@
     /// </summary>
     public partial class MassAttributeEditControl : UserControl
     {
+        /// <summary>
+        /// Identifies the IsReadOnly dependency property, which is off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(MassAttributeEditControl),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// The view that last asked to open an editor while the grid was not read-only.
+        /// </summary>
+        private TableView _editingView;
+
+        /// <summary>
+        /// While true, no cell opens for editing, neither the values nor the selection checkboxes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// ShowingEditor only fires before an editor opens, so one that is already open has to be
+        /// closed here. HideEditor discards the unfinished input.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = ((MassAttributeEditControl)d)._editingView;
+            if ((bool)e.NewValue && view != null)
+            {
+                view.HideEditor();
+            }
+        }
+
         public MassAttributeEditControl()
         {
             InitializeComponent();
@@ -21,11 +58,20 @@
 
 
         /// <summary>
-        /// Guards only the Value column, and setting e.Cancel stops the editor from opening. The
-        /// row is cast to AttributeEditGridModel, so a row of another type throws.
+        /// Setting e.Cancel stops the editor from opening. A read-only grid refuses every column,
+        /// otherwise only the Value column is guarded. There the row is cast to
+        /// AttributeEditGridModel, so a row of another type throws.
         /// </summary>
         private void GridViewBase_OnShowingEditor(object sender, ShowingEditorEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _editingView = sender as TableView;
+
             if (e.Column.FieldName != AttributeGridModel.ValuePropertyName)
             {
                 return;
@@ -49,10 +95,15 @@
 
         /// <summary>
         /// Blob, Guid, OID, Raster, GlobalID, XML, Geometry and GeoRaster fields are never editable
-        /// here. Every other type returns the row's own Editable flag.
+        /// here. Every other type returns the row's own Editable flag. While the grid is read-only,
+        /// no attribute is editable.
         /// </summary>
         public bool IsAttributeEditable(AttributeEditGridModel attribute)
         {
+            if (IsReadOnly)
+            {
+                return false;
+            }
             if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.Blob)
             {
                 return false;
